An OnFinally handler on DownloadableAsset cannot safely begin another attempt. With nothing to fetch it is raised again without end, and after a download its new handlers are wiped. By the time OnFinally is raised, the attempt should be over: IsLoading false, old handlers gone.

Both ways an attempt can end raise OnFinally first and tidy up afterwards. When nothing has to be fetched, OnFinally is invoked while its subscribers are still attached, and ResetEventHandlers only runs once they return. The remark beside that call says it avoids a recursion loop, but it comes too late: a handler that calls the method again with nothing to fetch reaches the same line and is raised again. In the finally block after a download, handlers run while IsLoading is still true, so a new call from there is probably taken for one made during a running download and starts nothing. Whatever the handler attached is then cleared.

Take a handler that adds one to a counter and calls the method again, with nothing to fetch. Under the present lines the counter climbs 1, 2, 3 until the stack overflows. With the new order the handler is detached before it is raised, the nested call finds no subscriber and returns false, and the counter stops at 1. After a download, a handler that reads IsLoading gets true today and will get false, and anything it attaches survives for the next attempt.

I keep the closing steps in one private method used by both paths, because the order is what matters and two copies could drift apart. It holds the current OnFinally subscribers in a local, clears the events, sets IsLoading to false and only then invokes them. Merely moving ResetEventHandlers above the invocation would leave nobody to notify. Clearing IsLoading before the events would leave a short gap in which another thread's fresh handlers could be lost.

There is a side benefit: an OnFinally handler that throws no longer leaves IsLoading stuck at true. One consequence needs checking: a handler that always starts another load after a download will now really start it, so it needs its own stopping condition. Tests should pin the single raise when nothing is fetched, IsLoading being false inside the handler, and handlers attached there surviving.

@@ -88,11 +88,8 @@
                     catch (OperationCanceledException) { }
                     finally
                     {
-                        // Runs on success, error and cancellation alike, with IsLoading still
-                        // true, before handlers are cleared and loading ends.
-                        OnFinally?.Invoke(this, new EventArgs());
-                        ResetEventHandlers();
-                        IsLoading = false;
+                        // Runs on success, error and cancellation alike.
+                        FinishAttempt();
                     }
 
                 })(world, world.CancellationToken));
@@ -102,9 +99,21 @@
 
             // With nothing to fetch, OnFinally still fires, synchronously, so callers can treat it
             // as the single completion signal.
-            OnFinally?.Invoke(this, new EventArgs());
-            ResetEventHandlers(); // Reset the event handlers to avoid recursion loop
+            FinishAttempt();
             return false;
+        }
+
+        /// <summary>
+        /// Ends the attempt and raises OnFinally last. The handlers are cleared and IsLoading is
+        /// false by then, so a handler can attach new ones and call LoadAssetIfNeeded again
+        /// without being raised in a recursion loop.
+        /// </summary>
+        void FinishAttempt()
+        {
+            var onFinally = OnFinally;
+            ResetEventHandlers();
+            IsLoading = false;
+            onFinally?.Invoke(this, new EventArgs());
         }
 
         void ResetEventHandlers()
